A track counter reply delivers its print and scan/fax counters as plain arrays, so anyone who wants the count for one counter type has to search the array themselves. Let callers ask either list directly for the count of a given type, and let them tell a counter that is absent from one that reads zero. The message format must stay unchanged.

Both list classes are bare data holders today: an ArraySize number and a Counter array filled from repeated Counter elements. Nothing on them answers the question a consumer of track counters most likely has, which is how many pages of one kind were counted. Each caller therefore needs its own loop over Counter, comparing types and picking out the count. The two lists hold different entry classes keyed by different types, so one caller-side loop does not serve both without extra work.

I put the lookup on the lists themselves, since they own the array. It takes the counter type and returns a bool, with the count as an out value. Returning only a ulong would be shorter, but 0 is a legitimate reading and would then look the same as a type the device did not report. Throwing on a missing type seems too harsh, because a reply probably need not include every type. A shared base class for the two lists would save some repetition, but it would touch the inheritance of types that the XML serializer maps, and two short methods are a small price for leaving that mapping alone.

Take a print list with two entries, the first of some type A with count 1200 and the second of type B with count 0. Under the present lines a caller gets the array and must walk it to reach 1200. With the new method, asking for A gives true and 1200, asking for B gives true and 0, and asking for a type C that is not in the list gives false and 0. The scan/fax list behaves in the same way with its own types.

The edge case that matters is a list with no Counter elements. The serializer probably leaves the field null then, and a list built by hand starts with it null anyway, so the method treats null as not found instead of failing inside the loop. I loop over the array and ignore ArraySize, because it is a separate element and can disagree with the number of entries. If a type occurs twice, the first entry wins; adding the values up would invent a meaning that the data does not state.

The serializer works on public fields and properties, so a public method adds nothing to the XML, and the attributes on ArraySize and Counter stay as they are. Tests should cover, for each list, a present type with a non-zero count, a present type with count 0, a missing type, a null Counter, and an ArraySize that differs from the array's length. A serialization check on a filled list would confirm that the output still holds only ArraySize and the Counter elements.

@@ -120,6 +120,24 @@
         public short ArraySize;
         [XmlElementAttribute("Counter", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ScanFaxCounter[] Counter;
+        
+        /// <summary>
+        /// Looks up the count of one counter type. Returns false, with count 0, when the list has
+        /// no entry of that type; the first entry wins if a type is repeated.
+        /// </summary>
+        public bool FindCount(EnumScanFaxCounterType type, out ulong count) {
+            count = 0;
+            // Counter can be null when the list has no entries.
+            if (this.Counter != null) {
+                foreach (ScanFaxCounter entry in this.Counter) {
+                    if (entry.Type == type) {
+                        count = entry.Count;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 
 
@@ -145,5 +163,23 @@
         public short ArraySize;
         [XmlElementAttribute("Counter", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public PrintCounter[] Counter;
+        
+        /// <summary>
+        /// Looks up the count of one counter type. Returns false, with count 0, when the list has
+        /// no entry of that type; the first entry wins if a type is repeated.
+        /// </summary>
+        public bool FindCount(EnumPrintCounterType type, out ulong count) {
+            count = 0;
+            // Counter can be null when the list has no entries.
+            if (this.Counter != null) {
+                foreach (PrintCounter entry in this.Counter) {
+                    if (entry.Type == type) {
+                        count = entry.Count;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
